EventListFilter accepts filter criteria that make no sense and never says so. A negative starting index behaves exactly like zero, and a severity number that matches no SeverityLevel is used as a threshold anyway, so a caller's mistake shows up only as a puzzling list of events. Both should be refused as out of range as soon as they are supplied, whether at construction or by later assignment, with a message giving the bad value and what is acceptable. The severity parameter text should also stop promising that 0 allows everything. Valid criteria must keep selecting the same events.

The filter holds its criteria in plain fields. The constructor copies severity and index straight into Severity and Index, and Include then compares each event against them. Nothing between the two asks whether the values mean anything, so a bad criterion does not fail. It only changes, or fails to change, which events come back.

Index is the clearer case. Include opens with index < Index and returns false when that holds. Suppose a caller computes a starting position and ends up with -5. For the event at position 0 the test is 0 < -5, which is false, so the event goes on to the remaining checks, and so does every later position. The result is identical to passing 0, and the arithmetic slip stays hidden. With the new check, constructing the filter with -5 throws an ArgumentOutOfRangeException that names the index parameter, carries -5 as the actual value and says that 0 admits every position. Passing 0 or 3 behaves as it does now.

Severity has the same weakness in a less obvious form. Include drops an event when its severity, cast to uint, is greater than the filter's, also cast to uint. An enum variable can hold a number that has no name, and this comparison accepts it happily. Taking 200 as a number that names no level, a filter built with it today keeps every event whose severity value is 200 or less, a threshold nobody defined. Under the new lines that same cast is refused in the constructor, with 200 in the exception. SeverityLevel.Unknown, the default, is a named member, so it always passes.

The parameter text makes that second mistake more likely. It says that a severity of 0 allows all levels, while the comparison lets through only events whose own value is 0. I don't want to make 0 a wildcard, because that would alter the results of a caller who means the level with that value, if there is one. So the text changes to describe the highest value let through, and says the value has to be a defined level. If 0 names a level it keeps its present effect; if it doesn't, it is now refused instead of quietly matching next to nothing.

The place to check is where the value arrives, not where it is used. Include runs once per event while a queue is enumerated, so a failure there would surface in the middle of a loop, far from the code that chose the value, and not at all for an empty queue. It would also repeat an enum lookup for every event. Checking on arrival costs one lookup per filter and puts the faulty caller in the stack trace.

Constructor checks alone would leave a gap, because Severity and Index are assignable from anywhere in the assembly. I turn both into properties of the same name, type and accessibility, backed by private fields, and run the same check in the setters. Ordinary reads, assignments and object initializers compile unchanged. Only passing one of them by ref would break, which is improbable for a filter criterion but easy to confirm with a build. The two checks live in small helpers that take the parameter name, so the constructor reports severity or index while a setter reports value.

For the severity test I prefer Enum.IsDefined to a bound such as "not above Unknown". The comment in Include says the default must be the highest value for all events to pass, but that is a requirement on the enum rather than something this class enforces, and a bound would still admit unnamed numbers below it. The cost is that a combination of levels or an in-between number is refused too, which seems right for a single threshold.

The visible risk is a caller that relies on a negative index as a way of saying "from the start". EventQueueSearcher builds a filter for its searches, so what it forwards as the index still has to be checked; if it passes -1 anywhere, 0 gives the same events. An event's own severity is not validated, since it comes from the queue and isn't the caller's error.

Tests should pin down that -1 throws with parameter name index and actual value -1, that 0 and int.MaxValue are accepted, and that an undefined severity throws with parameter name severity. The same bad values assigned to the properties should throw and leave the previous value in place, which holds because the helper throws before the backing field is written. One more case should confirm that a filter built with no arguments still constructs and has Severity equal to SeverityLevel.Unknown and Index equal to 0.

@@ -20,7 +20,14 @@
         /// <summary>
         /// see <see cref="EventSchema.Severity"/> for further explanation
         /// </summary>
-        internal SeverityLevel Severity;
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined severity level</exception>
+        internal SeverityLevel Severity
+        {
+            get => _severity;
+            set => _severity = RequireDefinedSeverity(value, nameof(value));
+        }
+
+        private SeverityLevel _severity;
 
         /// <summary>
         /// <see cref="IEventData.Timestamp"/> for further explanation
@@ -30,15 +37,23 @@
         /// <summary>
         /// Filter by remaining guidelines, and element index in queue.
         /// </summary>
-        internal int Index;
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        internal int Index
+        {
+            get => _index;
+            set => _index = RequireNonNegativeIndex(value, nameof(value));
+        }
+
+        private int _index;
 
         /// <summary>
         /// constructor initializes default parameters that can be optionally overridden using static parameters provided
         /// </summary>
         /// <param name="componentId">if not supplied or 0, all component ids are allowed, typically don't supply this</param>
-        /// <param name="severity">if not supplied or 0, then all severity levels are allowed</param>
-        /// <param name="index">typically pass zero to start processing where events are at the end of the driver queue</param>
+        /// <param name="severity">the highest severity value to let through, which must be a defined level</param>
+        /// <param name="index">typically pass zero to start processing where events are at the end of the driver queue, must not be negative</param>
         /// <param name="earliest">typically don't supply this</param>
+        /// <exception cref="ArgumentOutOfRangeException">severity is not a defined level, or index is negative</exception>
         /// <see cref="SeverityLevel"/>
         internal EventListFilter(ushort componentId = 65535, SeverityLevel severity = SeverityLevel.Unknown, int index = 0, DateTime earliest = default)
         {
@@ -51,8 +66,30 @@
             // The default of 65535 acts as the "any component" value in Include; a component ID of
             // 0 is matched exactly, despite what the parameter text says.
             ComponentId = componentId;
-            Severity = severity;
-            Index = index;
+            _severity = RequireDefinedSeverity(severity, nameof(severity));
+            _index = RequireNonNegativeIndex(index, nameof(index));
+        }
+
+        // Returns the severity unchanged, or throws when it names no level and so is no usable threshold.
+        private static SeverityLevel RequireDefinedSeverity(SeverityLevel severity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SeverityLevel), severity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, severity,
+                    $"The severity to filter by must be a defined {nameof(SeverityLevel)}; the default is {nameof(SeverityLevel.Unknown)}.");
+            }
+            return severity;
+        }
+
+        // Returns the index unchanged, or throws when it cannot be a position in the queue.
+        private static int RequireNonNegativeIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The first queue index to include must not be negative; use 0 to allow every position.");
+            }
+            return index;
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
             if (index < Index) return false;
             if (data.Timestamp < Earliest) return false;
             // Events are kept when their severity value is at or below the filter's, so the
-            // default must be the highest value for all events to pass.
+            // default must be the highest value for all events to pass. The filter's own severity is
+            // always a defined level, because it is checked when it is set.
             if ((uint)data.Severity > (uint)Severity) return false;
             // A ComponentId of 65535 disables the component check.
             if ((ComponentId != 65535) && (ComponentId != data.ComponentId)) return false;
